When a level is created or updated and the caller cancels while it is being sent, the stored level link is left pointing at an id the device never received, and an earlier link may be lost. The same happens when preparing the level throws. After a delete, or a delete of all levels, a late cancellation keeps links for groups the device has already dropped and reports failure. The stored links should always match what was sent, and a delete whose write went through should report success. The fixed everywhere and nowhere groups are out of scope.

The link is the only record of which integer id on the device belongs to which level Uid, so it has to follow what the device was told. Create and Update both store the link first and send the level afterwards, which means every way the send can go wrong has to undo the link. The delete paths run the other way round: they write to the device first and clear links once the write returns.

The undo in Create is in place but rests on a weak assumption. When createResponse.Success is false, it calls DeleteLink and then, if prevLink is set, UpdateLink, and both receive the caller's token. If the send failed because that very token was cancelled, the cleanup starts with a token that is already cancelled. A repository that honours it, as an Entity Framework one probably does, throws at once, so neither step takes effect. Update has the same shape with its single DeleteLink.

There is a second hole beside it. The undo only runs when create returns a failed result. If create throws instead, control never reaches the Success check and the new link stays. That is probably reachable, because building the access rows needs timezone lookups and those are likely to let a repository exception or a cancellation through.

Take a level with Uid "L1" whose earlier link has OuterId 7, and suppose the fresh link gets OuterId 8. The caller cancels during the send and create returns a failure. Under the present lines DeleteLink for 8 is handed the cancelled token and most likely throws: the caller gets an exception, the repository says "L1" is 8, which the device does not know, and 7 is never put back. Under the new lines 8 is removed, prevLink with 7 is stored again, and the caller gets the value 0 with the failure message, as for any other failed send.

I put the send and its undo together in one private method, createOrRestoreLink, which takes the stored link, an optional previous link, the level and the token. It notes whether create reported success, and a finally block undoes the link whenever it did not. A finally covers the failed result and the thrown exception with one piece of code, and the exception still travels on to the caller with its type unchanged. Turning exceptions into failed results would also work, but it would change what callers see for cancellations and repository faults, and nothing here calls for that.

Inside the undo I pass CancellationToken.None. The token expresses that the caller no longer wants the level sent; it should not also cancel the work that makes the repository honest again. The cost is that a cancelled call may take slightly longer to return, by one or two repository operations. The send itself still gets the caller's token, so cancelling remains as prompt as it is now where it matters. If the undo itself fails, its exception reaches the caller, as it does today.

Create passes prevLink, and Update passes null. Update has already taken the old group off the device by the time it sends, so restoring an earlier link there would point at a group that no longer exists. The existing comment in Update says that no earlier link is restored, and that stays true. The Success checks in both methods remain, only to return the value 0 with the copied failure.

The delete side needs the same view of the token. In delete, WriteCoreAsync has returned before DeleteLink runs, so the GROUPS delete has gone out. With id 8 and a cancellation landing between the two calls, the present code most likely throws inside the try, returns "Failed to delete level" and keeps link 8. With CancellationToken.None the link goes and the result is success, which is what happened on the device. DeleteAll has the identical gap before DeleteAllLinks and gets the identical treatment. A cancellation during the write itself still ends in the catch with the links untouched.

One consequence touches Update. If the token is cancelled just after its device delete, that step now succeeds, and the following UpdateLink, which still takes the caller's token, probably throws. The caller then sees a cancellation instead of a failed result, but group and link are both gone, so the state is consistent. I also leave alone a failure of the UpdateLink that precedes the send in Create; that is a repository fault before anything reaches the device, and a separate question.

Tests should use a repository fake that throws on a cancelled token. For Create with an earlier link, cancelling in the transport write should leave exactly the old OuterId and return a failed result with 0; the same with a lookup that throws during row building should leave the old link and rethrow. Update should end with no link in both cases. For delete and DeleteAll, cancelling as the write completes should give success and no links, while a write that throws should keep them.

@@ -81,17 +81,11 @@
         // and every GROUPACCESSES row.
         link = await _repository.UpdateLink((x)=>x.OrionAccessLevelLinks, link, token);
 
-        var createResponse = await create(link.OuterId, level, token);
         // On a failed send the new link is removed, and the old link is restored only when there
         // was one.
+        var createResponse = await createOrRestoreLink(link, prevLink, level, token);
         if (!createResponse.Success)
         {
-            await _repository.DeleteLink(_root.DeviceId, (x) => x.OrionAccessLevelLinks, x => x.OuterId == link.OuterId, token);
-            if (prevLink is not null)
-            {
-                await _repository.UpdateLink((x) => x.OrionAccessLevelLinks, prevLink, token);
-            }
-
             // The value 0 is returned with the failure message copied from the send result.
             return ApiResult<int>.CreateFrom(0, createResponse);
         }
@@ -231,12 +225,11 @@
         };
         link = await _repository.UpdateLink((x) => x.OrionAccessLevelLinks, link, token);
 
-        var createResponse = await create(link.OuterId, level, token);
+        // On a failed send the link is removed and no earlier link is restored, unlike in
+        // Create: the old group is already gone from the device.
+        var createResponse = await createOrRestoreLink(link, null, level, token);
         if (!createResponse.Success)
         {
-            // On a failed send the link is removed and no earlier link is restored, unlike in
-            // Create.
-            await _repository.DeleteLink(_root.DeviceId, (x) => x.OrionAccessLevelLinks, x => x.OuterId == link.OuterId, token);
             return ApiResult<int>.CreateFrom(0, createResponse);
         }
 
@@ -279,13 +272,47 @@
         try
         {
             await Transport.WriteCoreAsync(packetToSend, token);
-            await _repository.DeleteAllLinks(_root.DeviceId, (x) => x.OrionAccessLevelLinks, token);
+            // The tables are already dropped, so a cancellation arriving now must not keep the
+            // links.
+            await _repository.DeleteAllLinks(_root.DeviceId, (x) => x.OrionAccessLevelLinks, CancellationToken.None);
             return new ApiResult(true, "");
         }
         catch (Exception e)
         {
             _logger.LogError(Notices.Driver.LogId, e, $"Failed to delete all levels");
             return new ApiResult(false, "Failed to delete all levels");
+        }
+    }
+
+    /// <summary>
+    /// Sends the level under the OuterId of an already stored link. If the send fails or throws,
+    /// the link is removed again and prevLink, when given, is stored in its place. An exception
+    /// still reaches the caller.
+    /// </summary>
+    private async ValueTask<ApiResult> createOrRestoreLink(
+        OrionAccessLevelLink link,
+        OrionAccessLevelLink? prevLink,
+        Level level,
+        CancellationToken token)
+    {
+        var created = false;
+        try
+        {
+            var response = await create(link.OuterId, level, token);
+            created = response.Success;
+            return response;
+        }
+        finally
+        {
+            if (!created)
+            {
+                // The caller's token may be the reason for the failure, so it is not used here.
+                await _repository.DeleteLink(_root.DeviceId, (x) => x.OrionAccessLevelLinks, x => x.OuterId == link.OuterId, CancellationToken.None);
+                if (prevLink is not null)
+                {
+                    await _repository.UpdateLink((x) => x.OrionAccessLevelLinks, prevLink, CancellationToken.None);
+                }
+            }
         }
     }
 
@@ -339,7 +366,9 @@
         {
             await Transport.WriteCoreAsync(packetToSend, token);
 
-            await _repository.DeleteLink(_root.DeviceId, (x) => x.OrionAccessLevelLinks, x => x.OuterId == id, token);
+            // The group delete has been sent, so a cancellation arriving now must not keep the
+            // link.
+            await _repository.DeleteLink(_root.DeviceId, (x) => x.OrionAccessLevelLinks, x => x.OuterId == id, CancellationToken.None);
             return new ApiResult(true, "");
         }
         catch (Exception e)
